During the fever round only rounds 5, 6 and 7 spin by themselves. Every other round stops and waits for the start button, so the player has to tap through the whole bonus. Players should be able to switch on an automatic mode that spins each fever round after a short, adjustable pause. This mode has to be switchable at any point, including while a round is already waiting. It must end when the fever exits, on reconnect and when the theme is left, so it never carries into the next bonus.

The delayed click used when recovering into round 0 must also stop being able to fire after the machine has moved on. Likewise, explicitly clearing the spin click should drop any click that is still pending.

Right now a spin starts only when WaitSpinClick sees m_bFeverSpintClick set. Five things set that flag. The slot bar start button does it through onFeverSpin. An outside caller can do it through SetSpinClick. FeverStart pre-sets it for round 0. And init sets it directly for rounds 5, 6 and 7. For every other round init clears the flags (when FeverRound is not 0) and parks in WAIT_FEVER_SPIN_CLICK with no way forward except the button. So a player who wants to sit back through the bonus can't. The rounds that already play themselves are fixed in code and can't be extended by a player choice.

There is already one delayed click in the class: WaitStart. It waits one second and sets the flag unconditionally. It is started from WaitShowWatch for round 0 and never tracked. Nothing can stop it. If a reconnect parks the machine in WAIT during that second, or the player presses start first, it still fires and sets a click that no waiting state asked for. For round 0, init does not clear flags, so such a click can survive into a later wait.

I want one mechanism for delayed clicks, and I'll use it for both the existing round-0 case and the new mode. A single tracked Coroutine handle, m_AutoClickCo, holds the only pending click. ScheduleAutoClick stops any previous one and starts AutoClickAfter with a delay. CancelAutoClick stops it and clears the handle. When AutoClickAfter wakes, it clears the handle. It sets the click only if the machine is in INIT or WAIT_FEVER_SPIN_CLICK, the two states where a click is still expected. WaitStart goes away because its only caller now calls ScheduleAutoClick(1.0f, false). The round-0 timing stays at one second, so the comment in WaitShowWatch remains true.

The other shape the code suggests is to widen the 5, 6, 7 check in init to "or auto mode" and set the flag at once. I reject that. It would start the next spin the frame after init runs, with no pause between results. That also leaves no time for the watch display that WaitSettleAck triggers just before SHOW_RESULT. A delay, exposed as the public AutoSpinDelay field defaulting to 1.0f, keeps the pacing adjustable from the inspector. Rounds 5, 6 and 7 keep their immediate click, so their behaviour does not change at all.

The new state is m_bAutoSpin plus a second bool, m_bAutoClickByAutoSpin, that records whether the pending click belongs to auto mode. This distinction matters when auto mode is switched off. Switching off should drop the click auto mode scheduled. It should not drop the round-0 recovery click, which the machine needs no matter which mode the player is in. So SetAutoSpin(false) cancels only when m_bAutoClickByAutoSpin is true.

In init, the non-forced branch schedules a click after AutoSpinDelay when auto mode is on, no click is already set, and nothing is pending. The "nothing pending" check keeps a round-0 recovery click from being replaced. So recovering into round 0 still spins after one second, not after whatever AutoSpinDelay happens to be.

WaitSpinClick cancels any pending click as soon as it accepts one. A manual press during the pause therefore spins once, and the timer cannot fire later into the next wait.

SetAutoSpin(true) has to handle being switched on mid-round. If the machine is already in WAIT_FEVER_SPIN_CLICK with no click and nothing pending, it schedules one right away. Otherwise the player would wait for the next round to see any effect. StartCoroutine will not start a coroutine on an inactive object, so this path also requires isActiveAndEnabled. SetAutoSpin returns early when the value does not change. It reports real changes through a small public delegate, m_dgAutoSpinChanged, so whatever button shows the mode can follow it. I add IsAutoSpin and ToggleAutoSpin as well, because a single toggle button is the likely caller. None of these are called by existing code, and the GlobalResource.FeverGameMgr field that other code uses keeps the same type.

Lifetime is the other half of the problem. In Exit I cancel every pending click, then switch auto mode off, before InitFlags and the move to WAIT. That way the next FeverStart always begins in manual play. onReconnectNotify already drops any spin in progress and parks in WAIT. It now also cancels the pending click and turns auto mode off, and I extend its comment to say so. OnExitThemeCB does the same. OnDisable cancels the pending click after unsubscribing the callbacks. SetSpinClick(false) now also cancels whatever is pending, because a caller clearing the click clearly does not want a timer to set it back a moment later. SetSpinClick(true) is unchanged.

Comments need updating too. The summary on m_bFeverSpintClick names WaitStart and must now name the scheduled click. The comment in init about which rounds wait for the button has to mention auto mode. I add a sentence to the header describing the mode and when it ends.

Example one: auto mode is on and a settle ack returns the machine to INIT with FeverRound 2. Today, init clears the flags, round 2 is not 5, 6 or 7, and the machine waits in WAIT_FEVER_SPIN_CLICK until the start button. With the change, init schedules AutoClickAfter(1.0f). One second later the state is still WAIT_FEVER_SPIN_CLICK, so the flag is set. The next frame cancels the now-empty handle and sends Send_FeverGameSpinReq(2, 0). With FeverRound 6, both versions set the click inside init and spin at once, and auto mode schedules nothing because that branch is untouched.

Example two: RecoverToFever into round 0, with a reconnect arriving half a second later. Today, WaitStart still sets m_bFeverSpintClick a half second after the machine was parked in WAIT. With the change, onReconnectNotify stops the coroutine, so no click appears. Even if the coroutine somehow survived, the state check in AutoClickAfter would refuse a click while in WAIT.

A test should pin down several things. With auto off, no round below 5 spins without a click. With auto on, rounds 1 to 4 spin after AutoSpinDelay, and a press during the pause yields exactly one spin request. Switching off during the pause of round 3 prevents the spin, while switching off during the round-0 recovery second does not. Exit, reconnect and leaving the theme each leave IsAutoSpin false with nothing pending. And SetSpinClick(false) during the round-0 second leaves the flag false after the second has passed.

@@ -6,6 +6,9 @@
  * OnEnable set the spin and settle ack flags. One spin goes INIT, click, spin request, wheel stop,
  * line display, settle request and settle ack, then loops to INIT or leaves through EXIT_FEVER to
  * WAIT, which does nothing.
+ * With auto spin switched on (SetAutoSpin or ToggleAutoSpin), every round that would otherwise
+ * wait for the start button gets a click AutoSpinDelay seconds after it starts waiting. Auto spin
+ * ends when the fever exits, on reconnect and when the theme is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +47,8 @@
     Alice_Join_Send JoinSend = null;
 
     /// <summary>
-    /// Set by the start button callback, SetSpinClick, WaitStart or the automatic-round paths;
-    /// WaitSpinClick sends a spin request only while it is true.
+    /// Set by the start button callback, SetSpinClick, a scheduled click (AutoClickAfter) or the
+    /// automatic-round paths; WaitSpinClick sends a spin request only while it is true.
     /// </summary>
     bool m_bFeverSpintClick = false;
     bool m_bFeverSpinAck = false;
@@ -55,6 +58,20 @@
     bool m_bLineResultShow;
 
     bool m_bFeverFinish = false;
+    //---------------
+    /// <summary>
+    /// Auto spin lets every fever round spin on its own after AutoSpinDelay seconds, not only
+    /// rounds 5, 6 and 7. It is switched off on exit, on reconnect and when the theme is left.
+    /// </summary>
+    bool m_bAutoSpin = false;
+    public float AutoSpinDelay = 1.0f;
+    // The single pending delayed click, kept so it can be stopped before it fires into a spin or
+    // a fever it no longer belongs to. m_bAutoClickByAutoSpin tells whether auto spin asked for it,
+    // so switching auto spin off drops only its own click and not the round 0 recovery click.
+    Coroutine m_AutoClickCo = null;
+    bool m_bAutoClickByAutoSpin = false;
+    public delegate void dgAutoSpinChanged(bool bAuto);
+    public dgAutoSpinChanged m_dgAutoSpinChanged = null;
     //---------------
 
     //-------------
@@ -117,6 +134,7 @@
         Alice_Join_Recv.Instance.dgFreeSpinSettleAck -= new Alice_Join_Recv.delegateDef(onRecvFeverSpinSettleAck);
         Alice.Alice_Client.Instance.dgOnReconnectNotify -= new Alice.Alice_Client.delegateDef(onReconnectNotify);
         Alice.Alice_Client.Instance.m_dgExitThemeCB -= new Alice.Alice_Client.dgExitThemeCB(OnExitThemeCB);
+        CancelAutoClick();
     }
     //---------------
     // Use this for initialization
@@ -169,7 +187,7 @@
         // the same frame, so both branches can fire and the state ends up INIT either way.
         if (Alice_GameData.FeverRound == 0)
         {
-            StartCoroutine(WaitStart());
+            ScheduleAutoClick(1.0f, false);
             m_stu = State.INIT;
         }
         if (GlobalResource.AliceJumpAniMgr.m_RabbitFinish)
@@ -179,10 +197,34 @@
         }
     }
     //---------------
-    IEnumerator WaitStart()
-    {
-       yield return new WaitForSeconds(1);
-       m_bFeverSpintClick = true;
+    IEnumerator AutoClickAfter(float fDelay)
+    {
+       yield return new WaitForSeconds(fDelay);
+       m_AutoClickCo = null;
+       m_bAutoClickByAutoSpin = false;
+       // A click may only land while the machine still expects one; in any other state it would
+       // carry over into a later spin.
+       if (m_stu == State.INIT || m_stu == State.WAIT_FEVER_SPIN_CLICK)
+       {
+           m_bFeverSpintClick = true;
+       }
+    }
+    //---------------
+    void ScheduleAutoClick(float fDelay, bool bByAutoSpin)
+    {
+        CancelAutoClick();
+        m_bAutoClickByAutoSpin = bByAutoSpin;
+        m_AutoClickCo = StartCoroutine(AutoClickAfter(fDelay));
+    }
+    //---------------
+    void CancelAutoClick()
+    {
+        if (m_AutoClickCo != null)
+        {
+            StopCoroutine(m_AutoClickCo);
+            m_AutoClickCo = null;
+        }
+        m_bAutoClickByAutoSpin = false;
     }
     //---------------
     void Wait()
@@ -200,12 +242,18 @@
             InitFlags();
         }
         // Rounds 5, 6 and 7 spin on their own by setting the click flag; other rounds wait for the
-        // start button. The fever button is disabled in both branches.
+        // start button or, with auto spin on, for a click scheduled AutoSpinDelay seconds later.
+        // A click already given or already pending (the round 0 recovery click) is left alone.
+        // The fever button is disabled in both branches.
         if(Alice_GameData.FeverRound != 5 &&
             Alice_GameData.FeverRound != 6 && 
             Alice_GameData.FeverRound != 7)
         {
             GlobalResource.SlotBtnMgr.setSlotBtnStu(Alice_SlotBtnMgr.SLOT_BTN_FEVER, false);
+            if (m_bAutoSpin && !m_bFeverSpintClick && m_AutoClickCo == null)
+            {
+                ScheduleAutoClick(AutoSpinDelay, true);
+            }
         }
         else
         {
@@ -220,6 +268,8 @@
     {
         if (m_bFeverSpintClick)
         {
+            // The click is taken now, so a pending one must not fire into the next wait.
+            CancelAutoClick();
             GlobalResource.SlotBtnMgr.setSlotBtnStu(Alice_SlotBtnMgr.SLOT_BTN_FEVER, false);
             GlobalResource.HitBoxMgr.clear();
             GlobalResource.HitBoxMgr.SymbolDark(false);
@@ -345,6 +395,9 @@
         // reports.
         GlobalResource.ChangeStageMgr.StartChange(onFeverFinish);
         GlobalResource.AliceJumpAniMgr.PlayFeverAnimation(Alice_GameData.FeverRound+1);
+        // Auto spin lasts for one fever only; the next FeverStart begins in manual play.
+        CancelAutoClick();
+        SetAutoSpin(false);
         InitFlags();
         m_stu = State.WAIT;
     }
@@ -374,6 +427,12 @@
     }
     public void SetSpinClick(bool bFlags)
     {
+        // Clearing the click also drops a pending scheduled click, so it cannot set the flag back
+        // a moment later.
+        if (!bFlags)
+        {
+            CancelAutoClick();
+        }
         m_bFeverSpintClick = bFlags;
     }
     //-------------
@@ -398,10 +457,13 @@
     public void onReconnectNotify()
     {
         // Clears the lobby-joined flag and sound, re-registers the client with the network layer
-        // and parks the machine in WAIT, dropping any spin in progress.
+        // and parks the machine in WAIT, dropping any spin in progress, any pending scheduled
+        // click and auto spin.
         Alice_GameData.m_bJoinLobbyComplete = false;
         GlobalResource.SoundMgr.clear();
         ClientNetwork.Instance.RegistGameClient(Alice.Alice_Client.Instance, 3214, "IG_Alice");
+        CancelAutoClick();
+        SetAutoSpin(false);
         m_stu = State.WAIT;
     }
     //--------
@@ -409,6 +471,8 @@
     {
         GlobalResource.SoundMgr.clear();
         Alice_GameData.m_bJoinLobbyComplete = false;
+        CancelAutoClick();
+        SetAutoSpin(false);
     }
     //-------------
     void onFeverFinish()
@@ -424,4 +488,45 @@
         return NowWin;
     }
     //-------------
+    public void SetAutoSpin(bool bAuto)
+    {
+        if (m_bAutoSpin == bAuto)
+        {
+            return;
+        }
+        m_bAutoSpin = bAuto;
+        if (bAuto)
+        {
+            // Switched on while a round already waits for the start button: that round takes
+            // part at once instead of only the next one.
+            if (isActiveAndEnabled &&
+                m_stu == State.WAIT_FEVER_SPIN_CLICK &&
+                !m_bFeverSpintClick &&
+                m_AutoClickCo == null)
+            {
+                ScheduleAutoClick(AutoSpinDelay, true);
+            }
+        }
+        else if (m_bAutoClickByAutoSpin)
+        {
+            // Only the click auto spin asked for is dropped; a click already given, a forced
+            // round or the round 0 recovery click stays.
+            CancelAutoClick();
+        }
+        if (m_dgAutoSpinChanged != null)
+        {
+            m_dgAutoSpinChanged(m_bAutoSpin);
+        }
+    }
+    //-------------
+    public void ToggleAutoSpin()
+    {
+        SetAutoSpin(!m_bAutoSpin);
+    }
+    //-------------
+    public bool IsAutoSpin()
+    {
+        return m_bAutoSpin;
+    }
+    //-------------
 }
